The grid's copy produces tab-delimited text for a multi-cell selection, but paste never splits on tabs. A row of several fields, copied from this grid or from a spreadsheet, lands whole in a single cell, with the tabs inside it. A table therefore cannot be moved from one place to another.

We want a setting on the grid, off by default, that makes tabbed text paste as a block of rows and columns from the top-left selected cell. The user should be warned before several values are overwritten, and read-only, hidden and non-text cells must be left alone. Grids that do not opt in must behave as today.

Copy and paste do not agree on a format. The header comment says that copy writes tab-delimited text for a multi-cell selection, while paste writes one clipboard line per cell. In `DoPaste` the text is split only on `'\n'`, and the comment above that split says outright that a line with several fields goes whole into one cell. So the grid cannot read back the layout it writes, and a block from a spreadsheet has the same problem.

Take a clipboard holding `1\t2\t\r\n3\t4\t\r\n`, with one cell selected at row 0, column 0. Once line endings are normalised, today's split gives two entries, `1\t2\t` and `3\t4\t`. Neither is a number, so the raw text goes into column 0 of rows 0 and 1, tabs included, and column 1 is never touched. With block pasting on, the same text should put the decimals 1 and 2 in row 0 and 3 and 4 in row 1.

I make this opt-in through a browsable property, `PasteTabsAsColumns`, which is false unless set. Always splitting would be simpler, but some grid may rely on a tabbed line staying together in one cell, and a block paste can reach columns the user did not select. `OneClickEditSpanningDataGridView` derives from this class, so it inherits the setting in its off state and pastes as before until someone turns it on.

The branch belongs right after the split into lines and before the check for several selected cells. Today a selection of several cells receives lines in order, sorted by row, which makes no sense for a table. With the setting on and a tab in the text, both the single-cell and the multi-cell selection go to `PasteBlock`, which starts at the smallest selected row index and the smallest selected column index. Text without a tab still takes the existing paths even when the setting is on, so handing a plain list of lines to chosen cells keeps working. An empty selection skips the branch too, because there would be no starting cell.

The trailing tab needs care. Copy ends every line with a tab, so splitting `1\t2\t` naively gives three fields, the last of them empty, and would blank a third column that was never copied. I drop the final tab only when every line ends with one. For `a\tb\nc\t` the first line has no trailing tab, so the empty field after `c` is real and clears the cell under `b`. The ambiguous case is a foreign table whose whole last column is empty: that column is left untouched instead of cleared, which is the safer mistake.

Fields map to columns by index, to match the way copy lays them out, and not by display order. Inside the block I write only to text-box cells that are visible and not read-only. A skipped cell still uses up its field, so the fields after it stay in their own columns. The cost is that a spreadsheet row pasted across a hidden column loses the field that falls there. I accept that, because silently changing a value the user cannot see would be worse, and shifting the remaining fields would break a paste of the grid's own copy.

The block can overwrite cells outside the selection, so it has to ask first. The single-cell path already has the right question, with Cancel as the default button, so I move that message into `ConfirmMultiplePaste` and call it from both places. The wording, buttons and icon stay the same. `PasteBlock` skips the question when only one value is left after trimming, for example for `a\t`. On Cancel it returns true, just as the single-cell path does, so the paste counts as handled and nothing else acts on it.

Values should be converted as in the existing paste. `PrepareNumberString` returns an invariant number string, or an empty string when the text is not a number. I parse that result and store a decimal if it succeeds, and otherwise store the raw field. The running edit is ended before any cell is written, as the single-cell path does. Fields beyond the last column and lines beyond the last row are dropped, and no rows are added.

Two comments need adjusting besides the new code and the comment above the split. The header has to mention the setting, and the class summary speaks of three public flags, a count that I would sooner remove than keep up to date.

A test should pin down the two-by-two example with the setting off and on, and check that a third column keeps its value. It should also cover `a\tb\nc\t`, a read-only and a hidden column in the middle of the block, and a block that runs past the last row and column. A multi-cell selection made from bottom to top should still start at its top-left corner. The message box makes full automation awkward, so the confirmation and its Cancel answer probably have to be checked by hand.

@@ -4,7 +4,8 @@
  * are reached from that menu and from Ctrl+C, Ctrl+Insert, Ctrl+V and Shift+Insert in
  * ProcessCmdKey, and both paths share DoCopy and DoPaste. Their boolean result decides whether the
  * key is consumed or passed on to the base grid. Copy writes tab-delimited text and CSV for a
- * multi-cell selection, and paste writes one clipboard line per cell, storing numbers as decimals.
+ * multi-cell selection, and paste writes one clipboard line per cell, storing numbers as decimals;
+ * with PasteTabsAsColumns set, tab-delimited text is pasted as a block of rows and columns instead.
  * Cell painting draws button cells with an icon chosen by the cell's Tag string.
  * singleClickColumns limits one-click editing to chosen columns; when it is empty, every editable
  * text-box column qualifies.
@@ -28,7 +29,7 @@
 {
 /// <summary>
 /// Adds one-click editing, a copy/paste menu and clipboard shortcuts on top of
-/// RedrawingDataGridView; the three public flags and the single-click column list tune these
+/// RedrawingDataGridView; the public flags and the single-click column list tune these
 /// behaviours.
 /// </summary>
 public class OneClickEditDataGridView: RedrawingDataGridView
@@ -97,6 +98,9 @@
             this.selectAllOnClick = value;
         }
     }
+
+    [Browsable(true), Description("Paste tab-delimited text as a block of rows and columns."), DefaultValue(false)]
+    public bool PasteTabsAsColumns { get; set; }
 
     /// <summary>
     /// Columns allowed to start editing on a single click; empty means no restriction. Filled only
@@ -434,9 +438,12 @@
                         pasteCellsString = pasteCellsString.Remove(pasteCellsString.Length - 1);
                     }
 
-                    // Each line becomes one value; tabs are not split, so a line with several
-                    // fields goes whole into one cell.
+                    // Each line becomes one value. Tabs are split only when PasteTabsAsColumns is
+                    // set; otherwise a line with several fields goes whole into one cell.
                     var rowTexts = pasteCellsString.Split('\n');
+                    if (PasteTabsAsColumns && SelectedCells.Count > 0 && pasteCellsString.Contains("\t"))
+                        return PasteBlock(rowTexts);
+
                     // With several cells selected, lines are handed out in order to the writable
                     // text-box cells, sorted by row.
                     if (SelectedCells.Count > 1)
@@ -478,7 +485,7 @@
                             // key.
                             if (rowTexts.Count() > 1)
                             {
-                                if (XtraMessageBox.Show("You are pasting multiple values. If you continue, multiple cell values will be updated at once.\n\nIt is recommended that you do an export of this sheet before continuing, so as to have a record of the values that will be replaced.\n\nAre you sure that you would like to continue?", "Pasting Multiple Values", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.OK)
+                                if (!ConfirmMultiplePaste())
                                     return true;
                             }
                             // Commits any edit in progress before values are written directly to
@@ -524,6 +531,55 @@
     }
 
     /// <summary>
+    /// Asks the user before several values are overwritten at once; true means continue.
+    /// </summary>
+    private static bool ConfirmMultiplePaste()
+    {
+        return XtraMessageBox.Show("You are pasting multiple values. If you continue, multiple cell values will be updated at once.\n\nIt is recommended that you do an export of this sheet before continuing, so as to have a record of the values that will be replaced.\n\nAre you sure that you would like to continue?", "Pasting Multiple Values", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Writes tab-delimited lines as a block starting at the top-left selected cell, with columns
+    /// taken by index as in DoCopy. Returns true even when the user cancels the warning.
+    /// </summary>
+    private bool PasteBlock(string[] lines)
+    {
+        try
+        {
+            // DoCopy ends every line with a tab, so when all lines have one it starts no field.
+            if (lines.All(line => line.EndsWith("\t", StringComparison.Ordinal)))
+                lines = lines.Select(line => line.Remove(line.Length - 1)).ToArray();
+
+            if ((lines.Length > 1 || lines[0].Contains("\t")) && !ConfirmMultiplePaste())
+                return true;
+            EndEdit();
+
+            int startRow = SelectedCells.Cast<DataGridViewCell>().Min(x => x.RowIndex);
+            int startCol = SelectedCells.Cast<DataGridViewCell>().Min(x => x.ColumnIndex);
+            for (int r = 0; r < lines.Length && startRow + r < Rows.Count; r++)
+            {
+                string[] fields = lines[r].Split('\t');
+                for (int c = 0; c < fields.Length && startCol + c < Columns.Count; c++)
+                {
+                    // A skipped cell still uses up its field, so later fields keep their column.
+                    DataGridViewCell cell = Rows[startRow + r].Cells[startCol + c];
+                    if (!(cell is DataGridViewTextBoxCell) || cell.ReadOnly || !cell.Visible) continue;
+
+                    if (decimal.TryParse(PrepareNumberString(fields[c]), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal dvalue))
+                        cell.Value = dvalue;
+                    else
+                        cell.Value = fields[c];
+                }
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Turns a number written in invariant or current-culture style into its invariant-culture
     /// string; returns an empty string when neither parse succeeds. Invariant parsing is tried
     /// first, so text valid in both cultures is read the invariant way.
